The delete and insert procedure wrappers on the data context for service types, call sheet logs, API tokens and call sheets (delete only) hand back half of their result through a ref argument. Every caller has to declare a throwaway local first, and a property cannot be passed directly. We want to call these seven wrappers under the same procedure names without any ref argument, and receive the procedure's integer result together with its message code or new key in one returned value. With no ref argument, null is what goes in for it. Existing ref calls must keep working unchanged.

Each of these seven wrappers answers with two things. One is the procedure's integer return value, which comes back as the method result. The other is an output that travels through a ref parameter: a TinyInt called retMsg for the deletes, and the new row's key for the inserts. The comments above the wrappers say as much, describing retMsg as the fourth delete parameter and the key as the last insert parameter.

That split is what makes them awkward. A ref argument in C# has to be a variable, so a model object cannot pass its own key property and needs a local next to the call. The service type model does exactly this with o_nServiceTypeUID and o_rcode, and the call sheet model does it with iResult. The local exists only to satisfy the signature, and it is easy to read one half of the answer and forget the other.

What I want is a second form of each wrapper that takes only the real inputs and returns both halves together. The ref forms have to stay, because the models call them today and their signatures mirror the procedures. So the new forms sit beside them under the same names and differ only in lacking the last parameter.

For the returned value I could use a bare tuple, but Item1 and Item2 would say nothing about which is the return value and which is the output, and for a delete both are small numbers. A small type with two named properties, ReturnValue and Output, keeps them apart. I nest it in the context class, since it has no meaning away from these wrappers and this avoids claiming a general name in the models namespace.

The type is generic because the output differs: a byte for the four deletes and a Guid for the three inserts. I constrain the parameter to value types and expose the output as nullable, which is how the ref parameters already hold it. A null from the procedure therefore stays a visible null instead of turning into zero or an empty Guid.

Another option is for the inserts to return just the new key and the deletes just the code. That would be shorter at the call site, but it would discard the integer result, which the ref forms hand back. I do not know what each procedure puts in that integer, so dropping it silently would be a decision made on the caller's behalf. Returning both costs one more property access and loses nothing.

The new forms delegate to the ref forms and do not execute the procedures themselves. The FunctionAttribute that names the procedure, and the parameter mapping that goes with it, belong on the method mapped to the procedure; a second mapped copy would duplicate a long list of names and database types that then has to be kept in step. With delegation the new methods carry no attribute at all, and the position of the output is still dealt with in one place.

Take a service type delete where the procedure returns 0 and sets retMsg to 2. Today the caller declares a nullable byte, passes it by ref, gets 0 from the method and then finds 2 in the local. With the new form the caller passes the key, the user and the facility, and gets one object whose ReturnValue is 0 and whose Output is 2. The numbers are only an illustration; the wrapper attaches no meaning to either.

The insert deserves more care, because the ref key is input as well as output. If a caller's variable already holds some Guid, the ref form sends that Guid to the procedure, and whatever comes back overwrites it. The new form starts from null, so a null is sent and Output holds whatever the procedure assigns. For a caller whose variable starts out null the two are equivalent. A caller that deliberately supplies a key still needs the ref form, and I say so in the comment on the service type insert.

The same point applies to retMsg, which is also input/output. Starting from null is the natural choice for an output code, but a procedure could in principle look at the incoming value. It probably does not, though the procedure text should be checked if anyone relies on a preset code.

Argument order is the likeliest source of mistakes. The deletes take the update user before the update facility, and both are nullable Guids, so swapping them compiles. I keep the new parameter lists in exactly the order of the ref forms, with the same names, so that moving a call over means dropping the last argument and nothing else. The call sheet log insert is the longest: its ref form has sixteen parameters, so the new one has fifteen, all forwarded in order.

Overload resolution is not a concern for existing code. A call with a ref final argument has one more argument than the new form accepts, so it can only bind to the method it binds to now. The new forms have no optional parameters that could blur this. Failures behave plainly too: nothing is caught, so an exception raised while the procedure runs passes through and no outcome object is created.

I leave the list, retrieve and update wrappers alone. None of them has an output parameter, so there is nothing to combine. I also do not move the models over to the new forms here; their calls are correct as they stand and can change whenever someone is working in them.

Tests should pin down the pairing and the forwarding. For each of the seven, a run against a test database should show that ReturnValue and Output equal what the ref form gives for equivalent input starting from null. For the inserts, the row fetched by Output should carry the values passed in, with distinct Guids for facility, user and import so that a swap shows up. For the deletes, distinct user and facility Guids serve the same purpose, and one case where the output stays null should confirm that Output is null as well.

@@ -29,6 +29,57 @@
 		}
 		
 		/// <summary>
+		/// Both results of a procedure that has one output parameter: its integer return value and
+		/// the value it left in that parameter. The wrappers without a ref argument return this.
+		/// </summary>
+		public sealed class ProcedureOutcome<TOutput> where TOutput : struct
+		{
+			private readonly System.Nullable<int> returnValue;
+			private readonly System.Nullable<TOutput> output;
+			
+			internal ProcedureOutcome(System.Nullable<int> returnValue, System.Nullable<TOutput> output)
+			{
+				this.returnValue = returnValue;
+				this.output = output;
+			}
+			
+			/// <summary>
+			/// The procedure's integer return value, as the ref form of the wrapper returns it.
+			/// </summary>
+			public System.Nullable<int> ReturnValue
+			{
+				get
+				{
+					return this.returnValue;
+				}
+			}
+			
+			/// <summary>
+			/// The output parameter after the call: retMsg for a delete, the new row's key for an
+			/// insert. It is null when the procedure leaves a database null there.
+			/// </summary>
+			public System.Nullable<TOutput> Output
+			{
+				get
+				{
+					return this.output;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Service type delete without the ref argument; retMsg comes back as Output. The order is
+		/// the same as in the ref form: key, update user, update facility.
+		/// </summary>
+		public ProcedureOutcome<byte> spl_ServiceTypes_DELETE(System.Nullable<System.Guid> nServiceTypeUID, System.Nullable<System.Guid> nUpdateUserUID, System.Nullable<System.Guid> nUpdateFacilityUID)
+		{
+			// retMsg is input/output, so this null is what the procedure receives for it.
+			System.Nullable<byte> retMsg = null;
+			System.Nullable<int> returnValue = this.spl_ServiceTypes_DELETE(nServiceTypeUID, nUpdateUserUID, nUpdateFacilityUID, ref retMsg);
+			return new ProcedureOutcome<byte>(returnValue, retMsg);
+		}
+		
+		/// <summary>
 		/// Signature order matters: the fourth parameter, retMsg, is a ref TinyInt, which LINQ to
 		/// SQL treats as an input/output parameter and reads back after the procedure runs.
 		/// </summary>
@@ -50,6 +101,18 @@
 		}
 		
 		/// <summary>
+		/// Service type insert without the ref argument; the new row's key comes back as Output.
+		/// A caller that wants to send a key of its own needs the ref form.
+		/// </summary>
+		public ProcedureOutcome<System.Guid> spl_ServiceTypes_INSERT(string cServiceName, string cServiceType, System.Nullable<int> lRecalled, System.Nullable<int> nOrder, string mNotes, System.Nullable<int> lActive, System.Nullable<int> lDeleted, System.Nullable<int> lApproved, System.Nullable<int> lAdded, System.Nullable<System.Guid> nAddFacilityUID, System.Nullable<System.Guid> nAddUserUID, System.Nullable<System.Guid> nImportUID)
+		{
+			// The key is input/output, so this null is what the procedure receives for it.
+			System.Nullable<System.Guid> nServiceTypeUID = null;
+			System.Nullable<int> returnValue = this.spl_ServiceTypes_INSERT(cServiceName, cServiceType, lRecalled, nOrder, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref nServiceTypeUID);
+			return new ProcedureOutcome<System.Guid>(returnValue, nServiceTypeUID);
+		}
+		
+		/// <summary>
 		/// Thirteen parameters are mapped; string sizes such as NVarChar(50) and NVarChar(MAX) come
 		/// from the DbType strings here, and the last one, nServiceTypeUID, is a ref input/output
 		/// parameter carrying the new row's key back.
@@ -131,6 +194,17 @@
 		}
 		
 		/// <summary>
+		/// Call sheet log delete without the ref argument; retMsg comes back as Output.
+		/// </summary>
+		public ProcedureOutcome<byte> spl_CallSheetLog_DELETE(System.Nullable<System.Guid> nCallSheetLogUID, System.Nullable<System.Guid> nUpdateUserUID, System.Nullable<System.Guid> nUpdateFacilityUID)
+		{
+			// Sent as a database null, then replaced by the procedure's code.
+			System.Nullable<byte> retMsg = null;
+			System.Nullable<int> returnValue = this.spl_CallSheetLog_DELETE(nCallSheetLogUID, nUpdateUserUID, nUpdateFacilityUID, ref retMsg);
+			return new ProcedureOutcome<byte>(returnValue, retMsg);
+		}
+		
+		/// <summary>
 		/// Same shape as the service type and API token delete wrappers: key, update user, update
 		/// facility, then the ref TinyInt retMsg.
 		/// </summary>
@@ -144,6 +218,18 @@
 			// Integer return of the delete procedure, returned alongside the retMsg code already
 			// written back to the caller's variable.
 			return ((System.Nullable<int>)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Call sheet log insert without the ref argument; the new row's key comes back as Output.
+		/// The fifteen inputs keep the order of the ref form.
+		/// </summary>
+		public ProcedureOutcome<System.Guid> spl_CallSheetLog_INSERT(System.Nullable<System.Guid> nCallSheetUID, System.Nullable<System.Guid> nUserUID, System.Nullable<System.DateTime> tDate, string cStatus, string cType, string cLocation, string mLogNote, System.Nullable<System.DateTime> tStatusEndDate, System.Nullable<int> lActive, System.Nullable<int> lDeleted, System.Nullable<int> lApproved, System.Nullable<int> lAdded, System.Nullable<System.Guid> nAddFacilityUID, System.Nullable<System.Guid> nAddUserUID, System.Nullable<System.Guid> nImportUID)
+		{
+			// Sent as a database null, then replaced by the key the procedure assigns.
+			System.Nullable<System.Guid> nCallSheetLogUID = null;
+			System.Nullable<int> returnValue = this.spl_CallSheetLog_INSERT(nCallSheetUID, nUserUID, tDate, cStatus, cType, cLocation, mLogNote, tStatusEndDate, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref nCallSheetLogUID);
+			return new ProcedureOutcome<System.Guid>(returnValue, nCallSheetLogUID);
 		}
 		
 		/// <summary>
@@ -190,6 +276,17 @@
 		}
 		
 		/// <summary>
+		/// API token delete without the ref argument; retMsg comes back as Output.
+		/// </summary>
+		public ProcedureOutcome<byte> spl_ApiTokens_DELETE(System.Nullable<System.Guid> nApiTokenUID, System.Nullable<System.Guid> nUpdateUserUID, System.Nullable<System.Guid> nUpdateFacilityUID)
+		{
+			// Sent as a database null, then replaced by the procedure's code.
+			System.Nullable<byte> retMsg = null;
+			System.Nullable<int> returnValue = this.spl_ApiTokens_DELETE(nApiTokenUID, nUpdateUserUID, nUpdateFacilityUID, ref retMsg);
+			return new ProcedureOutcome<byte>(returnValue, retMsg);
+		}
+		
+		/// <summary>
 		/// Four parameters in the shared delete layout, the last being the ref TinyInt retMsg.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ApiTokens_DELETE")]
@@ -205,6 +302,17 @@
 		}
 		
 		/// <summary>
+		/// API token insert without the ref argument; the new row's key comes back as Output.
+		/// </summary>
+		public ProcedureOutcome<System.Guid> spl_ApiTokens_INSERT(string cTokenName, string cToken, System.Nullable<System.Guid> nUserUID, System.Nullable<System.Guid> nUserFacilityUID, System.Nullable<System.DateTime> tLastAccessed, System.Nullable<int> lActive, System.Nullable<int> lDeleted, System.Nullable<int> lApproved, System.Nullable<int> lAdded, System.Nullable<System.Guid> nAddFacilityUID, System.Nullable<System.Guid> nAddUserUID, System.Nullable<System.Guid> nImportUID)
+		{
+			// Sent as a database null, then replaced by the key the procedure assigns.
+			System.Nullable<System.Guid> nApiTokenUID = null;
+			System.Nullable<int> returnValue = this.spl_ApiTokens_INSERT(cTokenName, cToken, nUserUID, nUserFacilityUID, tLastAccessed, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref nApiTokenUID);
+			return new ProcedureOutcome<System.Guid>(returnValue, nApiTokenUID);
+		}
+		
+		/// <summary>
 		/// cTokenName and cToken are declared as NVarChar(150), and tLastAccessed as DateTime; the
 		/// ref nApiTokenUID, thirteenth in the signature, returns the key the procedure assigns.
 		/// </summary>
@@ -255,6 +363,17 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nApiTokenUID, cTokenName, cToken, nUserUID, nUserFacilityUID, tLastAccessed, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// Only the procedure's integer result is returned.
 			return ((System.Nullable<int>)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// Call sheet delete without the ref argument; retMsg comes back as Output.
+		/// </summary>
+		public ProcedureOutcome<byte> spl_CallSheets_DELETE(System.Nullable<System.Guid> nCallSheetUID, System.Nullable<System.Guid> nUpdateUserUID, System.Nullable<System.Guid> nUpdateFacilityUID)
+		{
+			// Sent as a database null, then replaced by the procedure's code.
+			System.Nullable<byte> retMsg = null;
+			System.Nullable<int> returnValue = this.spl_CallSheets_DELETE(nCallSheetUID, nUpdateUserUID, nUpdateFacilityUID, ref retMsg);
+			return new ProcedureOutcome<byte>(returnValue, retMsg);
 		}
 		
 		/// <summary>
